Releasing a dragged hill does not settle where the hill was. During the 0.3 second release animation the bump keeps sliding along under the pointer, so a quick flick leaves the terrain sagging back down somewhere else. Grabbing the floor again before the animation finishes is also broken: the old animation keeps overwriting the same path points as the new drag, and the two fight until it ends. The release should lower the hill in place. A new grab should take over at once. Nothing from the animation should touch the terrain after the object is gone.

The hill is path points 2 to 6 of the terrain. They are placed around the Collider's x. While isClicked is set, Update places them around Collider.transform.position.x with the clamped PeakY as the middle point. At the end of every frame, Update moves the Collider to the pointer's x, whether or not a drag is active. On release, Change starts a DOTween from the Collider's current height down to 4. Its OnUpdate calls SetPointPosition, and that reads Collider.transform.position.x again on every tween step.

So the release reads a moving x. Once the button is up, the Collider still follows the pointer. Each tween step then redraws the whole bump around wherever the mouse is in that frame. Suppose a hill was last drawn at x = 2 with a peak of 7, and the pointer moves to x = 10 during the release. The settling bump ends up with points at 18, 14, 10, 6 and 2 instead of 10, 6, 2, -2 and -6. The hill visibly slides away from where it was let go.

The second problem is that the tween is fire-and-forget. Change keeps no reference to it. When OnTriggerStay2D sets isClicked again mid-release, nothing stops the old tween. From then on both the drag branch in Update and the tween's OnUpdate write PathData[2] to PathData[6]. The drag gives the pointer's peak and the tween gives a value dropping toward 4. The tween is on unscaled time, so it also ignores any pause. Because nothing holds it, nothing kills it when the component is destroyed either. Its callback then reaches for Collider on a dead object.

I want one owner for the hill's anchor. I will add a hillX field. The drag branch sets it at the same moment it draws the bump, right after it puts the Collider at the peak height. On release, Update passes hillX into Change. Change closes over it and hands it through UpdateTween to SetPointPosition. So every tween step uses the x where the hill was last actually drawn, not the x the Collider was moved to at the end of the last frame.

I considered freezing the Collider's x while the release runs. That would also anchor the tween. But the last line of Update moves the Collider to the pointer every frame, and the trigger contact with the Floor depends on the Collider following the pointer. Changing that would change how a new drag starts. Passing the anchor into the drawing code changes nothing about how the Collider moves.

SetPointPosition becomes the single place that shapes the hill. It takes the anchor x and the peak height. The drag branch in Update now calls it with hillX and PeakY instead of repeating the five PathData assignments. Those five assignments were the same formula in two places, and both read the same moving Collider x.

The ShoulderY comment and the point-layout comment move with the code into SetPointPosition. The ShoulderY formula stays exactly as it is, so the shoulder points still sit at 4 whenever the peak is 4 or more. The drag clamps PeakY to at least 4. The tween runs from the Collider's height, which the drag left between 4 and 8, down to 4. So the value never goes below 4.

For cancelling, Change stores its tween in a releaseTween field. It first stops any release already running, so two releases never overlap. A small StopRelease method kills the stored tween if DOTween still reports it active, then clears the field. The tween's OnKill clears the field too, but only if the field still points at that same tween. An old tween's kill callback must not wipe out a newer one's reference.

OnTriggerStay2D calls StopRelease only on the step from not clicked to clicked. That way the new drag alone writes the hill from its first frame, and the check does not repeat on every physics step of the drag. OnDestroy calls StopRelease as well. The release duration, the isUp branch, SetUpdate(true) and the release target of 4 all stay as they are.

What callers see is unchanged. The component is still added with AddComponent, and Collider is still a public field that can be set by name. All the new members are private. Change, UpdateTween and SetPointPosition are private as well, so their new anchor parameter reaches no other file. The header comment needs to say that the release settles at the last drawn x and that a new grab cancels it.

A test should do three things. First, drag the hill to a known x and height, release, move the pointer well away, and advance the tween. PathData[4] should keep the x where the hill was last drawn while its y falls toward 4. Second, grab the floor again mid-release. After the next Update, PathData[4] should hold the new drag's peak and not move back toward 4 on later frames. Third, destroying the object mid-release should leave the path alone and throw nothing.

@@ -1,7 +1,8 @@
 /*
  * Follows the pointer in world space and raises a bump in a Ferr2D terrain at the Collider's x
  * while the left button is held after touching a Floor trigger. The bump's peak follows the
- * pointer between 4 and 8, and releasing the button tweens it back to 4.
+ * pointer between 4 and 8, and releasing the button tweens it back to 4 at the x where it was last
+ * drawn. Grabbing the floor again cancels a release that is still running.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -13,6 +14,12 @@
     private bool isMouseDown;
 
     private bool isClicked = false;
+
+    // The x the hill was last drawn at while dragging; the release tween stays anchored there.
+    private float hillX;
+
+    // The running release tween, kept so a new drag or destroying the object can stop it.
+    private Tween releaseTween;
     public Transform Player;
     public Transform Collider;
 
@@ -25,7 +32,8 @@
         if (isMouseDown == false && isClicked)
         {
             isClicked = false;
-            Change(Collider.transform.position.y, 4f, false);
+            // The hill settles where it was last drawn, not under the pointer that keeps moving.
+            Change(Collider.transform.position.y, 4f, false, hillX);
             Collider.transform.position = new Vector2(Collider.transform.position.x, 4f);
         }
         // The peak stays between 4 and 8, where 4 is the ground height the outer points use.
@@ -33,17 +41,8 @@
         if (isClicked)
         {
             Collider.transform.position = new Vector2(Collider.transform.position.x, PeakY);
-
-            // Since PeakY is at least 4, ShoulderY always comes out 4, keeping the shoulder points at
-            // ground level.
-            var ShoulderY = Mathf.Min((PeakY + 4f) / 2f, 4f);
-            // Points 2 and 6 lie 8 units either side at ground height, points 3 and 5 lie 4 units
-            // either side, and point 4 is the peak.
-            _terrain.PathData[2] = new Vector2(Collider.transform.position.x + 8f, 4f);
-            _terrain.PathData[3] = new Vector2(Collider.transform.position.x + 4f, ShoulderY);
-            _terrain.PathData[4] = new Vector2(Collider.transform.position.x, PeakY);
-            _terrain.PathData[5] = new Vector2(Collider.transform.position.x - 4f, ShoulderY);
-            _terrain.PathData[6] = new Vector2(Collider.transform.position.x - 8f, 4f);
+            hillX = Collider.transform.position.x;
+            SetPointPosition(hillX, PeakY);
         }
         _terrain.Build(false);
         // This runs every frame, so the collider tracks the pointer's x even when no drag is
@@ -51,8 +50,10 @@
         Collider.transform.position = new Vector2(transform.position.x, PeakY);
     }
 
-    private void Change(float Before, float End, bool isUp)
+    private void Change(float Before, float End, bool isUp, float AnchorX)
     {
+        // Only one release runs at a time.
+        StopRelease();
         var TimeBegin = 0f;
         if (isUp)
         {
@@ -69,12 +70,20 @@
         }, x => Before = x, End, TimeBegin);
         // SetUpdate(true) runs the tween on unscaled time, so it ignores Time.timeScale.
         MouseTween.SetUpdate(true);
-        MouseTween.OnUpdate(() => { UpdateTween(Before, isUp); });
+        MouseTween.OnUpdate(() => { UpdateTween(AnchorX, Before, isUp); });
+        // Clear the reference only if a newer release has not replaced this one.
+        MouseTween.OnKill(() => {
+            if (releaseTween == MouseTween)
+            {
+                releaseTween = null;
+            }
+        });
+        releaseTween = MouseTween;
     }
 
-    private void UpdateTween(float value, bool isUP)
+    private void UpdateTween(float AnchorX, float value, bool isUP)
     {
-        SetPointPosition(value);
+        SetPointPosition(AnchorX, value);
     }
 
     private void OnTriggerStay2D(Collider2D other)
@@ -83,17 +92,42 @@
         // over a Floor collider.
         if (isMouseDown && other.gameObject.tag == "Floor")
         {
+            // A new drag takes over the hill, so a release still settling must stop writing to it.
+            if (!isClicked)
+            {
+                StopRelease();
+            }
             isClicked = true;
         }
     }
 
-    private void SetPointPosition(float PointY)
+    private void StopRelease()
     {
+        if (releaseTween != null && releaseTween.IsActive())
+        {
+            releaseTween.Kill();
+        }
+        releaseTween = null;
+    }
+
+    private void OnDestroy()
+    {
+        // A release still running after the object is gone would keep writing the terrain path.
+        StopRelease();
+    }
+
+    // Shapes the hill around AnchorX with its peak at PointY.
+    private void SetPointPosition(float AnchorX, float PointY)
+    {
+        // Since PointY is at least 4, ShoulderY always comes out 4, keeping the shoulder points at
+        // ground level.
         var ShoulderY = Mathf.Min((PointY + 4f) / 2f, 4f);
-        _terrain.PathData[2] = new Vector2(Collider.transform.position.x + 8f, 4f);
-        _terrain.PathData[3] = new Vector2(Collider.transform.position.x + 4f, ShoulderY);
-        _terrain.PathData[4] = new Vector2(Collider.transform.position.x, PointY);
-        _terrain.PathData[5] = new Vector2(Collider.transform.position.x - 4f, ShoulderY);
-        _terrain.PathData[6] = new Vector2(Collider.transform.position.x - 8f, 4f);
+        // Points 2 and 6 lie 8 units either side at ground height, points 3 and 5 lie 4 units
+        // either side, and point 4 is the peak.
+        _terrain.PathData[2] = new Vector2(AnchorX + 8f, 4f);
+        _terrain.PathData[3] = new Vector2(AnchorX + 4f, ShoulderY);
+        _terrain.PathData[4] = new Vector2(AnchorX, PointY);
+        _terrain.PathData[5] = new Vector2(AnchorX - 4f, ShoulderY);
+        _terrain.PathData[6] = new Vector2(AnchorX - 8f, 4f);
     }
 }
